The in/out range in the clip editor can end up in states that make no sense. If both edges are set together, the out point can land before the in point or past the end of the media. While dragging, the limit on an edge is undone again. Remembered marks are restored even if the media has since become shorter. The numeric in/out duration also goes stale when a mark moves.

Marks and clip in/out should always lie inside the media, at least one frame apart, with the preview on the edge actually set. Remembered marks wholly outside the media should give way to the full range. Unset marks stay unset, and clips without a finite end get no upper limit.

The in/out range is handled in three places that each apply their own partial rules. SetClipInOutImpl fills the command that trims the clip, SetMarkInOut moves the marks on the transport, and LoadMarkInOutInfo restores marks from the settings. Each is reasonable for one edge moving inside healthy media, and each has gaps once two edges arrive together or a stored value no longer fits.

SetClipInOutImpl has one block for an assigned ClipIn and another for an assigned ClipOut. When both are assigned, both run, and the second overwrites what the first wrote. The first carefully limits ClipIn to one frame before EndPos, then the second assigns the raw value again through its start variable. ClipOut itself is only held above StartPos plus a frame. Nothing holds it below EndPos, and a ClipIn below StartPos passes as well.

Take StartPos 0, EndPos 20 and a frame of 0.04 seconds, with ClipIn 25 and ClipOut 30. The first block yields 19.96 for the in point, then the second puts 25 back and keeps 30, so the command asks for a range entirely outside the media. With one shared rule the same input becomes 19.96 to 20, the last frame of the clip.

SetMarkInOut has a similar hole. It only moves the opposite mark when that mark is not passed in, which is right for a single drag but means two passed values are never compared with each other. Calling it with 5 and 3 without simulation writes MarkIn 5 and MarkOut 3, a range of minus two seconds. Under the new rule it writes 2.96 and 3.

The simulated path in SetMarkInOut has a subtler fault. It limits the new mark, writes it, then moves Position to the raw parameter and copies Position back into the mark. With an in value of 25 on media ending at 20, the limited 19.96 is replaced by whatever Position reports after being sent to 25. Unless the transport limits Position itself, the limit is lost. I keep the copy back from Position, because it probably lets the transport snap the mark, but I send Position to the limited value first.

I prefer one private helper that brings a pair into shape over patching each branch. The branches already repeat the same arithmetic with small differences, and adding the missing comparisons to each would make four variants of one rule. The helper takes the limits and frame length as arguments, since SetClipInOutImpl works against StartPos and EndPos while SetMarkInOut works against the start and end of the player. The one consolidation is that SetClipInOutImpl now uses VideoFormat.FrameLength throughout, where it used the transport's frame length for a single limit.

The helper needs to know which edge wins when the two are too close. For a single drag, the edge being moved should hold and the other should give way, as it does today. When both are given, the present ClipOut block runs last and pushes ClipIn back, so the out edge effectively wins. I keep that, so holdIn is true only when no out value is passed. For restored marks I let the in point hold.

The order inside the helper matters. It first limits the in edge to between the start and one frame before the end, and the out edge to between one frame after the start and the end. Only then does it check the gap. After those limits, moving either edge to one frame from the other cannot push it out of the media again, so no second pass is needed.

Some values need care. A mark that is unassigned must stay so, because DurationInOut treats that as a meaningful state, so the helper touches only assigned edges. The frame length may probably be unassigned for material without video, and in that case I use zero, which still keeps the edges in order. The test for a usable end also requires the end to lie after the start, because EndPos is 0 for a clip with no finite end. Limiting against that would stop such a clip from being stretched at all.

If the media is shorter than one frame, or has no usable end, the upper limit is skipped and only the start and the one-frame gap apply. For an out edge dragged to 5 seconds with StartPos and EndPos both 0, the present code passes 5 through and the new code does too. For an in edge on that clip, the present limit gives minus one frame, whereas now the requested value stands and the out edge moves after it if needed.

LoadMarkInOutInfo restores stored marks as they are, replacing only the two infinity markers with the media start and end. If the file behind the same id is now 20 seconds long and the stored range is 5 to 60, the transport receives 60 as its out mark. With the new code it receives 5 to 20. If the stored range is 50 to 60, squeezing it would leave a single frame at the end, which nobody chose. So a range that begins after the media end or finishes before its start falls back to the whole media. The stored entry and its format are left alone.

That method now asks Source for the media start and end before looking at the stored entry, whereas today a fully finite entry is restored without touching Source. The branch without an entry already uses Source unchecked, so I expect it to be set whenever loading happens, but the call from the player part of the class is worth checking for that.

The last piece is DurationInOutValue. The MarkIn and MarkOut cases in TransportChanged raise DurationInOut but not its numeric counterpart, even though both are computed from the same two marks. Since the new rules can move the opposite mark on the user's behalf, a number that lags behind would be more confusing than before. Both cases now raise it alongside the others. In SetMarkInOut, the opposite mark is written only when its value differs, so an ordinary drag should not cause extra notifications for an edge that has not moved.

A test should pin down the pairs above: 25 and 30 on a 20-second clip, 5 and 3 as marks, and a simulated in value past the end leaving both Position and MarkIn at the limited value. It should also confirm that an ordinary drag inside the media writes the same values as today, that two NaN arguments change nothing, and that an unassigned opposite mark stays unassigned. For loading, it should cover a partly outside range, a wholly outside range and the infinity markers. A listener on PropertyChanged should see DurationInOutValue for each mark change.

@@ -307,11 +307,13 @@
                 case "MarkIn":
                     OnPropertyChanged("MarkIn");
                     OnPropertyChanged("MarkInClipRel");
+                    OnPropertyChanged("DurationInOutValue");
                     OnPropertyChanged("DurationInOut");
                     break;
                 case "MarkOut":
                     OnPropertyChanged("MarkOut");
                     OnPropertyChanged("MarkOutClipRel");
+                    OnPropertyChanged("DurationInOutValue");
                     OnPropertyChanged("DurationInOut");
                     break;
                 case "SetMarkIn":
@@ -545,6 +547,41 @@
             set { _Spectrum = value; OnPropertyChanged("Spectrum"); }
         }
 
+        // Brings an in/out pair into the range start..end, with at least one frame between both edges.
+        // If the edges are too close, the held edge stays and the other one gives way.
+        // An edge that is not assigned stays unassigned.
+        private static void FitInOutRange(ref MTime rangeIn, ref MTime rangeOut, Boolean holdIn,
+            MTime start, MTime end, MTime frameLength)
+        {
+            if (frameLength.IsUnassigned)
+                frameLength = (MTime)0.0;
+
+            // EndPos is 0 for clips without a finite end, so there is no upper limit for them
+            Boolean limitEnd = end > start && !(end - start < frameLength);
+
+            if (rangeIn.IsAssigned)
+            {
+                if (limitEnd && rangeIn > end - frameLength)
+                    rangeIn = end - frameLength;
+                if (rangeIn < start)
+                    rangeIn = start;
+            }
+            if (rangeOut.IsAssigned)
+            {
+                if (limitEnd && rangeOut > end)
+                    rangeOut = end;
+                if (rangeOut < start + frameLength)
+                    rangeOut = start + frameLength;
+            }
+            if (rangeIn.IsAssigned && rangeOut.IsAssigned && rangeOut - rangeIn < frameLength)
+            {
+                if (holdIn)
+                    rangeOut = rangeIn + frameLength;
+                else
+                    rangeIn = rangeOut - frameLength;
+            }
+        }
+
         public Boolean SetClipInOutImpl(MTime ClipIn, MTime ClipOut, Boolean Simulation)
         {
 
@@ -556,31 +593,19 @@
 
                 sourceSetClipInOutCmd.SourceId = Source.ObjectId;
 
-                if (ClipIn.IsAssigned)
-                {
-                    MTime end = ClipOut.IsAssigned ? ClipOut : MarkOut;
-                    if (end - ClipIn < VideoFormat.FrameLength)
-                    {
-                        sourceSetClipInOutCmd.ClipOut = new MTime(Math.Min((double)(ClipIn + VideoFormat.FrameLength), (double)EndPos));
-                    }
-                    else
-                        sourceSetClipInOutCmd.ClipOut = end;
-                    sourceSetClipInOutCmd.ClipIn = new MTime(Math.Min((double)ClipIn, (double)(EndPos - M_Transport.FrameLength)));
-                    if (Simulation)
-                        M_Transport.Position = ClipIn;
-                }
-                if (ClipOut.IsAssigned)
-                {
-                    MTime start = ClipIn.IsAssigned ? ClipIn : MarkIn;
-                    if (ClipOut - start < VideoFormat.FrameLength)
-                    {
-                        sourceSetClipInOutCmd.ClipIn = new MTime(Math.Max((double)StartPos, (double)(ClipOut - VideoFormat.FrameLength)));
-                    }
-                    else
-                        sourceSetClipInOutCmd.ClipIn = start;
-                    sourceSetClipInOutCmd.ClipOut = new MTime(Math.Max((double)(StartPos + VideoFormat.FrameLength), (double)ClipOut));
-                    if (Simulation)
-                        M_Transport.Position = ClipOut;
+                if (ClipIn.IsAssigned || ClipOut.IsAssigned)
+                {
+                    MTime newClipIn = ClipIn.IsAssigned ? ClipIn : MarkIn;
+                    MTime newClipOut = ClipOut.IsAssigned ? ClipOut : MarkOut;
+                    FitInOutRange(ref newClipIn, ref newClipOut, ClipOut.IsUnassigned,
+                        StartPos, EndPos, VideoFormat.FrameLength);
+
+                    sourceSetClipInOutCmd.ClipIn = newClipIn;
+                    sourceSetClipInOutCmd.ClipOut = newClipOut;
+                    if (Simulation && ClipIn.IsAssigned)
+                        M_Transport.Position = newClipIn;
+                    if (Simulation && ClipOut.IsAssigned)
+                        M_Transport.Position = newClipOut;
                 }
 
 
@@ -593,32 +618,40 @@
         }
         public virtual void SetMarkInOut(double MarkIn, double MarkOut, Boolean Simulation)
         {
-            if (Double.IsNaN(MarkIn) == false)
-            {
-                MTime newMarkIn = (MTime)Math.Min(MarkIn, (double)(M_Transport.Player.End - M_Transport.FrameLength));
-                if (Double.IsNaN(MarkOut) && M_Transport.MarkOut < newMarkIn + M_Transport.FrameLength)
-                {
-                    M_Transport.MarkOut = newMarkIn + M_Transport.FrameLength;
+            Boolean hasMarkIn = Double.IsNaN(MarkIn) == false;
+            Boolean hasMarkOut = Double.IsNaN(MarkOut) == false;
+            if (hasMarkIn == false && hasMarkOut == false)
+                return;
+
+            MTime newMarkIn = hasMarkIn ? (MTime)MarkIn : M_Transport.MarkIn;
+            MTime newMarkOut = hasMarkOut ? (MTime)MarkOut : M_Transport.MarkOut;
+            FitInOutRange(ref newMarkIn, ref newMarkOut, hasMarkOut == false,
+                M_Transport.Player.Start, M_Transport.Player.End, M_Transport.FrameLength);
+
+            if (hasMarkIn)
+            {
+                if (hasMarkOut == false && newMarkOut != M_Transport.MarkOut)
+                {
+                    M_Transport.MarkOut = newMarkOut;
                 }
                 M_Transport.MarkIn = newMarkIn;
                 if (Simulation)
                 {
-                    M_Transport.Position = new MTime(MarkIn);
+                    M_Transport.Position = newMarkIn;
                     M_Transport.MarkIn = M_Transport.Position;
                 }
             }
 
-            if (Double.IsNaN(MarkOut) == false)
-            {
-                MTime newMarkOut = (MTime)Math.Max(MarkOut, (double)(M_Transport.Player.Start + M_Transport.FrameLength));
-                if (Double.IsNaN(MarkIn) && M_Transport.MarkIn > newMarkOut - M_Transport.FrameLength)
-                {
-                    M_Transport.MarkIn = newMarkOut - M_Transport.FrameLength;
+            if (hasMarkOut)
+            {
+                if (hasMarkIn == false && newMarkIn != M_Transport.MarkIn)
+                {
+                    M_Transport.MarkIn = newMarkIn;
                 }
                 M_Transport.MarkOut = newMarkOut;
                 if (Simulation)
                 {
-                    M_Transport.Position = new MTime(MarkOut);
+                    M_Transport.Position = newMarkOut;
                     M_Transport.MarkOut = M_Transport.Position;
                 }
             }
@@ -629,19 +662,32 @@
             if (settings != null)
                 _mapMarkInOut = settings.ReadObjectBin("MediaEditor", "PreviewClipHistoryD", new Dictionary<Guid, PreviewClipSettingsInfo>());
 
-            if (_DBMainGuid != Guid.Empty && M_Transport != null
-                && _mapMarkInOut != null && _mapMarkInOut.ContainsKey(_DBMainGuid))
-            {
-                MTime markIn = _mapMarkInOut[_DBMainGuid].MarkIn;
-                MTime markOut = _mapMarkInOut[_DBMainGuid].MarkOut;
-                M_Transport.MarkIn = markIn == MTime.MInfinity ? Source.GetMediaStart() : markIn;
-                M_Transport.MarkOut = markOut == MTime.PInfinity ? Source.GetMediaEnd() : markOut;
-            }
-            else if (M_Transport != null)
-            {
-                M_Transport.MarkIn = Source.GetMediaStart();
-                M_Transport.MarkOut = Source.GetMediaEnd();
-            }
+            if (M_Transport == null)
+                return;
+
+            MTime mediaStart = Source.GetMediaStart();
+            MTime mediaEnd = Source.GetMediaEnd();
+            MTime markIn = mediaStart;
+            MTime markOut = mediaEnd;
+            if (_DBMainGuid != Guid.Empty && _mapMarkInOut != null && _mapMarkInOut.ContainsKey(_DBMainGuid))
+            {
+                PreviewClipSettingsInfo settingsInfo = _mapMarkInOut[_DBMainGuid];
+                if (settingsInfo.MarkIn != MTime.MInfinity)
+                    markIn = settingsInfo.MarkIn;
+                if (settingsInfo.MarkOut != MTime.PInfinity)
+                    markOut = settingsInfo.MarkOut;
+
+                // The media may have changed since the marks were stored
+                if (mediaEnd > mediaStart && (markIn > mediaEnd || markOut < mediaStart))
+                {
+                    markIn = mediaStart;
+                    markOut = mediaEnd;
+                }
+                else
+                    FitInOutRange(ref markIn, ref markOut, true, mediaStart, mediaEnd, M_Transport.FrameLength);
+            }
+            M_Transport.MarkIn = markIn;
+            M_Transport.MarkOut = markOut;
         }
 
         void SaveMarkInOutInfo()
